Setting `UndoEnabled` on a text document has no effect. The value is stored and read back, but a document with `UndoEnabled` set to false still reports that it can undo and redo, and still does so when asked. A new document also reads false there, although undo works on it from the start.

Make the setting count. While it is false, the document should offer no undo or redo and ignore requests for either. Setting it back to true should bring the existing history back. New documents should start with undo on and say so, so editors that never touch the setting keep working as they do today.

`UndoEnabled` on the document is a plain pair of accessors over the `undoEnabled` field, and the comment on that field admits the problem: the value is only stored and returned, while `Undo`, `Redo`, `CanUndo` and `CanRedo` look at the `UndoManager` alone. Anyone who sets the property to false expects undo to go away. What they get is a flag that reads back as false and changes nothing.

There is a second half to the same defect. The field has no initialiser, so a fresh document answers false to `UndoEnabled`. Yet the four methods never ask, so undo is fully available on that document. The property therefore gives a wrong answer by default, and not only after someone has tried to use it.

The confusion is easy to miss because the `UndoManager` has a property with the same name. `undoManager.UndoEnabled` says whether there is something to undo, and `undoManager.RedoEnabled` says the same for redo. The document's own `UndoEnabled` is a switch for the whole feature. The methods consult only the first meaning, and both are needed: the switch has to be on and there has to be something in the history.

Simply adding the field to the conditions would be a serious regression. With the field starting at false, every document would lose undo until somebody set the property to true. The text editor control forwards its undo and redo calls and its can-undo and can-redo properties straight to these methods, so it would go dead. The field has to start at true for the switch to be safe to honour. That makes a fresh document's `UndoEnabled` read true where it reads false now. It is a visible difference, but the new answer is the one that matches how the document behaves, and I accept it on purpose.

I put the combined rule in `CanUndo` and `CanRedo`, and let `Undo` and `Redo` ask those. At present each direction tests the manager in two separate places, once in the query and once in the action. If I extended all four conditions by hand, the query and the action could drift apart later, and a menu item could be enabled for a command that does nothing. With the action going through the query, they agree by construction.

Take a document with one step in its undo history, on which a caller sets `UndoEnabled` to false. Under the present lines `CanUndo()` returns `undoManager.UndoEnabled`, which is true, and `Undo()` goes on to call `undoManager.Undo()`. Under the new lines `CanUndo()` evaluates false and true, returns false, and `Undo()` returns without touching the manager. If the caller then sets the property back to true, `CanUndo()` gives true again and the step is still there to be undone.

Now take a fresh document that nobody configures, after one undoable change. Today `UndoEnabled` reads false while `CanUndo()` returns true, which is a contradiction. With the new starting value `UndoEnabled` reads true, `CanUndo()` still returns true, and `Undo()` still reaches the manager. With an empty history `CanUndo()` returns false in both versions, since the manager's own answer still decides once the switch is on.

I considered clearing the history when the switch goes off, and I decided against it. Nothing in the property suggests that turning it off is destructive, and a caller who suspends undo for a moment would lose the user's earlier steps. Keeping the history raises the question of changes made while undo is off. The code that records steps probably does not look at this flag, given what the field comment says, so such changes should still land in the history and keep it in step with the text. That still has to be checked, because a gap in the recorded steps would make later undo positions wrong. For that reason the property's description says that the setting leaves the history alone, and it makes no promise about recording.

A disabled `Undo` or `Redo` should be silent and not throw. The methods already do nothing when the manager has no matching step, and callers rely on being able to call them freely. Having the switch off is just one more reason for there to be nothing to do. The setter raises no event either, so a user interface that shows undo buttons has to ask `CanUndo` and `CanRedo` again after changing it, as it must after any other change of state.

The field comment and the summary at the head of the file both describe the old rule and have to say the new one. A test should pin four things: a new document reads true for `UndoEnabled`; with a step in each direction, turning it off makes both queries false; calling `Undo` and `Redo` while it is off leaves the text alone; and turning it on again makes the same steps available.

@@ -5,7 +5,8 @@
  * calls UpdateLines, which adds one TextLine per regex match and has the colorizer recalculate
  * spans for each line. Assigning Text turns null into an empty string, rebuilds the lines, and
  * then raises TextChanged followed by DocumentChanged. Undo and Redo forward to the UndoManager
- * only when its matching stack is non-empty.
+ * only while the document's UndoEnabled is true, as it is from the start, and the manager's
+ * matching stack is non-empty. CanUndo and CanRedo answer by the same rule.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,10 +44,11 @@
 		private TextColorizer colorizer;
         private UndoManager undoManager;
         /// <summary>
-        /// Only stored and returned by UndoEnabled. Undo, Redo, CanUndo and CanRedo check the
-        /// UndoManager's stacks instead.
-        /// </summary>
-        private bool undoEnabled;
+        /// Switch behind UndoEnabled. CanUndo and CanRedo check it together with the UndoManager's
+        /// stacks, and Undo and Redo go through them. It starts out true so that a document offers
+        /// undo without any setup.
+        /// </summary>
+        private bool undoEnabled = true;
 
         /// <summary>
         /// Gets or sets the whole document
@@ -96,6 +98,13 @@
             get { return lines; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the document offers undo and redo. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to false does not clear the UndoManager's history. The steps it holds
+        /// become available again once the property is set back to true.
+        /// </remarks>
         public bool UndoEnabled
         {
             get { return undoEnabled; }
@@ -182,26 +191,40 @@
             return mc.Count;
         }
 
+        /// <summary>
+        /// Undoes the last step, or does nothing when CanUndo returns false
+        /// </summary>
         public void Undo()
         {
-            if (undoManager.UndoEnabled)
+            if (CanUndo())
                 undoManager.Undo();
         }
 
+        /// <summary>
+        /// Redoes the last undone step, or does nothing when CanRedo returns false
+        /// </summary>
         public void Redo()
         {
-            if (undoManager.RedoEnabled)
+            if (CanRedo())
                 undoManager.Redo();
         }
 
+        /// <summary>
+        /// Returns true when undo is switched on and there is a step to undo
+        /// </summary>
         public bool CanUndo()
         {
-            return undoManager.UndoEnabled;
-        }
-
+            // The document's flag is the switch, the manager's property tells whether its undo
+            // stack holds anything.
+            return undoEnabled && undoManager.UndoEnabled;
+        }
+
+        /// <summary>
+        /// Returns true when undo is switched on and there is a step to redo
+        /// </summary>
         public bool CanRedo()
         {
-            return undoManager.RedoEnabled;
+            return undoEnabled && undoManager.RedoEnabled;
         }
     }
 }
